When the thumbnail sizing or the grid snapping in GeometryHelper rejects its input, the exception says only that imageSize, containerSize or gridSize is out of range. It does not say which axis is bad, what the value was, or what else was passed, so a logged failure cannot be traced to the call behind it. The exception text should name the offending axis and show the rejected value together with the other values of that call. The exception type, the parameter name, the order of the checks and the set of rejected inputs must stay as they are.

The four guards in GetThumbnailSize each throw an ArgumentOutOfRangeException built from a parameter name alone. The check on imageSize.X and the check on imageSize.Y throw exactly the same thing, and so do the two on containerSize. Whoever reads the exception in a log learns that some side of the image size is zero, but not which one. They also cannot see the other three numbers, which would help them recognise the image or the container involved.

Snapping has the same gap with one more twist. The int overload of Snap rejects gridSize <= 0 and names gridSize, but drops both the value being snapped and the bad grid size. The Vector2I overload has no check of its own. It hands gridSize.X and then gridSize.Y to the int overload, which has no idea which axis it is serving. Improving only the int overload's text would therefore still leave the axis unknown for anyone who snaps a point.

So I want the Vector2I overload to check both components before it snaps anything. X comes first, then Y, with the same <= 0 condition, so the same inputs are rejected in the same order, still under the parameter name gridSize. The calls to the int overload stay, and its own guard simply never fires from there. The alternative is to pass an axis name down into the int overload, but that means another parameter or another overload for something that only matters on failure, and direct callers of the int form have no axis to give.

For the text I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. As the actual value I pass the single component rather than the whole vector. The framework turns that value into text inside Message, and an int always reads well there, whereas the vector's own text form would still have to be checked. The complete sizes go into the message, formatted component by component with the invariant culture, so a negative grid size looks the same on every machine.

Two private methods build these exceptions, one for zero sides and one for grid sizes. They return the exception instead of throwing it, so each guard still reads as a throw and the stack trace begins in the public method that refuses the input. I keep them apart because the rules differ: a side must not be zero, while a grid size must be greater than zero. The opening comment speaks of the methods in general as taking value types, which the private ones do not, so it should say public methods and mention what a rejected size now reports.

Take an image of 0 by 100 and a container of 200 by 200. Today the exception carries the name imageSize, the framework's stock sentence and a null ActualValue. With the new lines ActualValue is 0 and the message starts with "imageSize.X must not be zero (image size 0x100, container size 200x200)." Take the point 14, 25 with a grid of 10 by 0. Today X is snapped, Y then fails, and the exception names only gridSize. Afterwards the message starts with "gridSize.Y must be greater than zero (grid size 10x0, point 14, 25)."

If both image sides are zero, the X check still wins, but the message shows 0x0, so the second problem is visible as well. Negative image or container sides pass these guards today, because they test for equality with zero, and I leave that alone: rejecting them would change results, not diagnostics. Valid input gets the same results, and no string is formatted unless something is thrown. Elsewhere the program calls GetCenterLocation and CreateBounds, and neither is affected.

A test should pin ParamName, ActualValue and the axis in the message for each of the four zero sides, and for each axis of the point form of Snap. It should check that X is reported when both components are bad, and that the int form mentions the value it was asked to snap. Since the framework adds its own parameter and value text to Message, the test should look for the custom sentence inside Message rather than compare the whole string.

@@ -1,10 +1,12 @@
 /*
  * Does integer layout arithmetic for rectangles and points. It builds a rectangle from two corner
  * points, centers or clamps a target rectangle's position inside bounds, scales an image size to
- * fit a container, and rounds coordinates to a grid. The methods are independent of each other and
- * take and return value types.
+ * fit a container, and rounds coordinates to a grid. The public methods are independent of each
+ * other and take and return value types. A size rejected by a guard is reported with its axis and
+ * the values of the call.
  */
 using System;
+using System.Globalization;
 
 namespace CysaTor. Geometry
 {
@@ -67,13 +69,13 @@
         public static Vector2I GetThumbnailSize (Vector2I imageSize, Vector2I containerSize)
         {
             if (imageSize.X == 0)
-                throw new ArgumentOutOfRangeException ("imageSize");
+                throw CreateZeroSideException ("imageSize", "X", imageSize, containerSize);
             if (imageSize.Y == 0)
-                throw new ArgumentOutOfRangeException ("imageSize");
+                throw CreateZeroSideException ("imageSize", "Y", imageSize, containerSize);
             if (containerSize.X == 0)
-                throw new ArgumentOutOfRangeException ("containerSize");
+                throw CreateZeroSideException ("containerSize", "X", imageSize, containerSize);
             if (containerSize.Y == 0)
-                throw new ArgumentOutOfRangeException ("containerSize");
+                throw CreateZeroSideException ("containerSize", "Y", imageSize, containerSize);
 
             // An image that already fits is returned unchanged, so a thumbnail is never larger
             // than its source.
@@ -113,7 +115,10 @@
         public static int Snap (int value, int gridSize)
         {
             if (gridSize <= 0)
-                throw new ArgumentOutOfRangeException ("gridSize");
+                throw new ArgumentOutOfRangeException ("gridSize", gridSize, String. Format (
+                    CultureInfo.InvariantCulture,
+                    "The grid size must be greater than zero to snap the value {0}.",
+                    value));
 
             // Adding half the grid rounds to the nearest multiple: with grid 10, 14 becomes 10 and
             // 15 becomes 20. Integer division truncates toward zero, so -6 becomes 0.
@@ -122,10 +127,38 @@
 
         public static Vector2I Snap (Vector2I point, Vector2I gridSize)
         {
+            // Checked here as well, because the int overload cannot tell which axis it is given.
+            if (gridSize.X <= 0)
+                throw CreateGridSizeException ("X", gridSize.X, point, gridSize);
+            if (gridSize.Y <= 0)
+                throw CreateGridSizeException ("Y", gridSize.Y, point, gridSize);
+
             point.X = Snap (point.X, gridSize.X);
             point.Y = Snap (point.Y, gridSize.Y);
 
             return point;
         }
+
+        private static ArgumentOutOfRangeException CreateZeroSideException (
+            string paramName, string axis, Vector2I imageSize, Vector2I containerSize)
+        {
+            string message = String. Format (
+                CultureInfo.InvariantCulture,
+                "{0}.{1} must not be zero (image size {2}x{3}, container size {4}x{5}).",
+                paramName, axis, imageSize.X, imageSize.Y, containerSize.X, containerSize.Y);
+
+            return new ArgumentOutOfRangeException (paramName, 0, message);
+        }
+
+        private static ArgumentOutOfRangeException CreateGridSizeException (
+            string axis, int value, Vector2I point, Vector2I gridSize)
+        {
+            string message = String. Format (
+                CultureInfo.InvariantCulture,
+                "gridSize.{0} must be greater than zero (grid size {1}x{2}, point {3}, {4}).",
+                axis, gridSize.X, gridSize.Y, point.X, point.Y);
+
+            return new ArgumentOutOfRangeException ("gridSize", value, message);
+        }
     }
 }
